The combo box always opens its pull-down list below itself. When a box sits near the bottom of the canvas, the list runs off the edge and its lower rows cannot be seen or picked, and neither the inspector nor code offers a way round this. Let each combo box be set to open its list below, above, or on whichever side suits the room it has when the list is opened, both in the inspector and from code. Boxes that nobody touches must keep opening downward, exactly where they do today.

The list position is decided in one place, inside the layout code. Once the list has its height, y is computed as the negative of half the box height plus half the list height plus _Spacing.y, and the list's localPosition is set to it. The minus sign is fixed, so the list can only hang below the box.

That is fine for a box high up on a form and poor for one near the bottom. With a 30 high box and a 150 high list, y is -91, so the list covers local y from -16 down to -166, measured from the box's centre. If the canvas edge is only 50 below that centre, 116 of the 150 units lie past the edge, which is most of the rows.

Raising or lowering _DropDownListMax does not solve this. It only trades visible rows for height, and a box close enough to the edge has no room for even one row. Moving the list from outside would not last either, because every layout pass writes the list's localPosition again. The choice has to live in the component that owns the position.

I want three choices: down, up and automatic. Down and up are plain decisions by whoever builds the screen. Automatic is for boxes whose place is not known in advance, such as those placed from code. A nested enum with a public field next to _DropDownListMax suits the way the other options are exposed, so it appears in the inspector, and a setter that calls refresh matches the neighbouring setters.

Down is the first enum value and also the field's initial value. A box that was saved without this field should therefore come up as Down, and its list gets the same -91 as before in the example above. That is the main compatibility point: nothing about an untouched box should move.

The arithmetic for up is the mirror image. The distance between the two centres is the same on either side, (30 + 150) / 2 + 1 = 91, and only the sign differs. At +91 the list's bottom edge is at 16, which is one unit above the box's top edge at 15. So I compute the distance once and negate it for the downward case, which keeps the gap from _Spacing.y equal on both sides.

For automatic I need the room on each side of the box. I take the root canvas, convert the middle of its bottom and top edges into the box's local space, and subtract half the box height. Working in the box's local space matters, because the list height and the spacing are in those units, and a scaled parent would otherwise make the comparison wrong. I use the root canvas rather than the nearest one, since a nested canvas may be just a small panel and says little about where the screen ends.

The rule is to open upward only if the list plus the gap does not fit below and there is more room above. Take a 600 high canvas, centred on its origin, with the box centre at -250. The room below is 50 - 15 = 35 and the room above is 550 - 15 = 535, while the list needs 151. Today the list goes to -91 and is cut off; with automatic it goes to +91 and is fully inside. With the box at the canvas centre, both sides have 285, the list fits below, and it stays at -91.

When neither side is big enough, the larger one wins. On a 200 high canvas with the box centre at -20, there is 65 below and 105 above. The list still overflows, but by 46 above rather than by 86 below. An exact tie goes to down, because the comparison is strict, and that keeps the familiar side whenever up offers no gain. Shrinking the list to fit would be a different feature, as it would also have to touch the grid and the scrollbar, so I leave it out.

Timing is the less obvious part. The layout pass can run long before the user presses the button, and by then the box may have been moved by a parent or the canvas may have been resized. An automatic decision made only in that pass could be stale. So OnClickPullDown decides again just before a closed list is shown, and only in automatic mode. Down and up do not depend on the surroundings, so for them the click handler does what it does now. When the click closes an open list, there is nothing to place.

Both moments need the same placement, so I move it into a small helper that reads the list's current sizeDelta.y. In the layout pass that value has just been set. On a click it is the height the list really has, so the gap is right even if the items changed after the last layout. I do not run the full refresh on a click, because that would also rewrite the button, grid and scrollbar, which this option has no reason to disturb.

A box may have no canvas above it, for instance while a prefab asset is being checked in the editor, or while its hierarchy is inactive, since GetComponentInParent normally skips inactive objects. In that case there is no edge to measure and automatic falls back to down. The next opening asks again, so the fallback does not stick. The room calculation assumes, as the present placement does, that the box's origin is its vertical centre and that the list's local position is relative to the box. The drop-down list finds its combo box with GetComponentInParent, which fits the latter, though the prefab should still be checked.

The order of the rows does not change when the list opens upward: the first item stays at the top. The list also reports a chosen row through ApplySelectItem with its index, so reversing the rows would give those indices a different look for no benefit. The file's opening comment says which fields the layout depends on and which setters refresh at once, so it has to mention the new direction too.

A test should pin down the position for each mode: -91 for down and +91 for up with the 30 and 150 heights, whatever the canvas. For automatic it should cover a box near the bottom, one in the middle, the tie, and a box with no canvas. One more case matters: lay out the box in the middle, move its parent near the bottom edge without calling any setter, then open the list and expect it above the box.

@@ -2,9 +2,10 @@
  * A Unity UI combo box: a text field with a pull-down button that shows or hides a DropDownList of
  * string items. The items live in the DropDownList and the shown text in the Text component; this
  * component keeps the selected index, lays out the button, list, grid and scrollbar from
- * _ComboBoxSize and _DropDownListMax in refresh, and hides its list in LateUpdate whenever another
- * combo box was opened last. Setters for position, size, row count, font size and text call
- * refresh at once, while Add and Reset only raise a flag that LateUpdate acts on. GetPrefab
+ * _ComboBoxSize, _DropDownListMax and _OpenDirection in refresh, and hides its list in LateUpdate
+ * whenever another combo box was opened last. Setters for position, size, row count, open
+ * direction, font size and text call refresh at once, while Add and Reset only raise a flag that
+ * LateUpdate acts on. With OpenDirection.Auto the side is chosen again on each opening. GetPrefab
  * instantiates the prefab from Resources.
  */
 namespace ExtUI
@@ -17,6 +18,26 @@
     [RequireComponent(typeof(UnityEngine.UI.Button))]
     public class ComboBox : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the box on which the drop-down list opens.
+        /// </summary>
+        public enum OpenDirection
+        {
+            /// <summary>
+            /// Always below the box.
+            /// </summary>
+            Down = 0,
+            /// <summary>
+            /// Always above the box.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Below the box, unless the list does not fit there inside the root canvas and there
+            /// is more room above.
+            /// </summary>
+            Auto,
+        }
+
         // プレハブのパス
         static readonly string _ComboBoxPrefabPath = "Common/ExtUI/ComboBox";
 
@@ -34,6 +55,11 @@
         /// rows and the scrollbar is turned on when the list is opened.
         /// </summary>
         public int _DropDownListMax = 5;  // リスト項目数
+        /// <summary>
+        /// Only the list's position depends on this; the items keep their order, first item at the
+        /// top, on either side.
+        /// </summary>
+        public OpenDirection _OpenDirection = OpenDirection.Down; // リストを開く方向
         /// <summary>
         /// Stays -1 until SetSelectIndex or ApplySelectItem stores an index; the index is not
         /// checked against the item count.
@@ -110,6 +136,12 @@
             m_instance_id = GetInstanceID();
 
             if( _DropDownList != null ){
+                // The box or the canvas may have moved or changed size since the last refresh, so
+                // the automatic side is decided again just before a closed list is shown.
+                if( _OpenDirection == OpenDirection.Auto && !_DropDownList.gameObject.activeSelf )
+                {
+                    placeDropDownList();
+                }
                 // Comparing activeSelf with true toggles the list: an open list closes and a
                 // closed one opens.
                 _DropDownList.gameObject.SetActive( _DropDownList.gameObject.activeSelf != is_active);
@@ -181,11 +213,8 @@
                     h_list = h;
                     rect_trans.sizeDelta = new Vector2( _ComboBoxSize.x ,  h );
 
-                    // For the 150-high list, y = -((30 + 150) / 2 + 1) = -91, which puts the
-                    // list's top edge Spacing.y below the box's bottom edge, measured from the
-                    // box's vertical centre.
-                    y = - (( _ComboBoxSize.y + rect_trans.sizeDelta.y ) / 2 + _Spacing.y );
-                    _DropDownList.transform.localPosition = new Vector3(0,y,0);
+                    // The position depends on the height that was just set.
+                    placeDropDownList();
                 }
 
                 // リスト項目の制御
@@ -275,6 +304,70 @@
             }
         }
 
+        // リストの位置調整
+        private void placeDropDownList()
+        {
+            RectTransform rect_trans = _DropDownList.GetComponent<RectTransform>();
+            if( rect_trans == null )
+            {
+                return;
+            }
+
+            // Distance between the centres of box and list: for a 30-high box and a 150-high list
+            // (30 + 150) / 2 + 1 = 91, which leaves a gap of Spacing.y between their edges. The
+            // list sits at -91 when it opens downward and at +91 when it opens upward.
+            float y = ( _ComboBoxSize.y + rect_trans.sizeDelta.y ) / 2 + _Spacing.y;
+            if( !isOpenUp( rect_trans.sizeDelta.y ) )
+            {
+                y = -y;
+            }
+            _DropDownList.transform.localPosition = new Vector3(0,y,0);
+        }
+
+        // リストを上に開くかどうか
+        private bool isOpenUp( float h_list )
+        {
+            if( _OpenDirection != OpenDirection.Auto )
+            {
+                return _OpenDirection == OpenDirection.Up;
+            }
+
+            float below, above;
+            if( !getCanvasRoom( out below, out above ) )
+            {
+                return false;
+            }
+            // If the list fits on neither side the larger one is used; a tie opens downward.
+            return below < h_list + _Spacing.y && below < above;
+        }
+
+        /// <summary>
+        /// Room between the box and the bottom and top edges of the root canvas, in the box's
+        /// local units. Returns false when the box is not under an active canvas.
+        /// </summary>
+        private bool getCanvasRoom( out float below, out float above )
+        {
+            below = 0;
+            above = 0;
+
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if( canvas == null )
+            {
+                return false;
+            }
+
+            RectTransform canvas_trans = canvas.rootCanvas.GetComponent<RectTransform>();
+            Rect rect = canvas_trans.rect;
+            Vector3 bottom = canvas_trans.TransformPoint( new Vector3( rect.center.x, rect.yMin, 0 ) );
+            Vector3 top = canvas_trans.TransformPoint( new Vector3( rect.center.x, rect.yMax, 0 ) );
+
+            // Local y is measured from the box's vertical centre, so half its height is taken off.
+            float half = _ComboBoxSize.y / 2;
+            below = -transform.InverseTransformPoint( bottom ).y - half;
+            above = transform.InverseTransformPoint( top ).y - half;
+            return true;
+        }
+
         // ポジションセット
         public void SetPosition(Vector3 pos)
         {
@@ -296,6 +389,13 @@
             refresh();
         }
         
+        // リストを開く方向セット
+        public void SetOpenDirection(OpenDirection direction)
+        {
+            _OpenDirection = direction;
+            refresh();
+        }
+
         // text fontsizeセット
         public void SetTextFontSize(int fontSize)
         {
